The three draw buttons on the bottom lottery panel stay live while a draw is still waiting for its answer, and also after the panels have been sent off screen. A quick second tap on the ten-times button asks for twenty gold draws instead of ten. Only one draw should be outstanding at a time, and none should start while the panels are hidden; such taps do nothing, not even show a tip. While a draw waits, the draw buttons and their costs should look dimmed. If no answer arrives within ten seconds, drawing becomes possible again. The award pool preview button must keep working throughout.

All three draw handlers go straight to LotteryModel.Instance.SendLottery and hand it a delegate that calls PlayAnim when the answer arrives. Nothing in those handlers remembers that a request has left. Between the tap and the answer the view is in exactly the same state as before the tap, so another tap passes through the same code and sends another request.

The gold handlers are the most exposed, because they have no check at all in front of the send. The coin handler at least looks at the remaining count and at NextTime, but those values probably change only once the answer has been processed. A fast second tap on the coin button would then meet the same values and go out as well.

Take two taps on the ten-times button, the second landing before the first answer. Under the present lines that is SendLottery with Hero_GoldLottery and 10, twice, so twenty draws are requested. With the new lines the first tap finds CanDraw true, BeginDraw sets m_bDrawing and the request goes out; the second tap finds CanDraw false and returns. Ten draws are requested. The same holds for a tap on ten-times followed by one on the gold once button, because the flag is shared across all three.

The second half of the problem is the slide. HideWgt starts a tween that takes the panels to x -1200 and 1200, and during it the buttons are still on screen and still live. The window that owns this view calls HideWgt and ShowWgt itself, so the view has to keep track of which was called last. I add m_bPanelsHidden for that, set at the start of HideWgt and cleared at the start of ShowWgt. A draw needs both conditions: nothing outstanding and the panels not hidden.

I clear the hidden flag when the slide back begins and not when it ends. ShowWgt already has an empty OnComplete delegate that could do it, but a HideWgt arriving during the slide back would then be followed by a late completion that marks the panels as shown. Clearing at the start avoids that, and a tap during the slide back works as it does today.

Ignoring taps silently would feel like a broken button, so the state has to be visible. I put a CanvasGroup on 1/Once, 2/Once and 2/Ten, the parents of the buttons, so each button dims together with its cost. Putting the group on the whole of panel 2 would be shorter, but the award pool preview button sits at 2/button_AwardPoolPreview and would be blocked too. With groups on the inner blocks it stays outside, and its handler does not consult the draw state.

The alpha drops to 0.5 only while a draw is outstanding. Hiding turns interactable off but leaves the alpha alone, because a sudden fade at the start of every slide would be a visual change with no purpose. If the prefab already carries a CanvasGroup on one of these objects it is reused; in that case its alpha goes to 1 whenever the state is refreshed outside a draw, which is worth a look in the prefab.

Interactable alone is not enough to rely on. AorButton probably respects it as a standard Unity button does, but that still has to be checked, and correctness should not hang on it. Each handler therefore asks CanDraw first. In the coin handler this comes before the count and NextTime checks, so a blocked tap does not pop up Lottery_Tips_4 or Lottery_Tips_3 either. Once the guard is passed, those checks and tips behave as they do now.

Blocking on an answer raises the question of what happens when none comes. I do not know from here that SendLottery always calls back, for instance after a dropped connection, and a view that stays locked would be worse than a double tap. BeginDraw therefore starts a ten-second delayed call through DOTween, which this class already uses for its slides. The call releases the draw if it is still waiting, and an answer that comes first kills it.

A timeout brings late answers with it, which is why each draw gets a number. Say draw 1 goes out at second 0 and is released at second 10, draw 2 goes out at second 12, and the answer to draw 1 arrives at second 13. ReleaseDraw(1) sees that m_nDrawId is 2 and leaves the lock alone, so draw 2 stays protected until its own answer or second 22. The result of draw 1 is still passed to PlayAnim, because the player should see it however late it is.

Order matters inside BeginDraw and the handlers. The flag, the number and the timer are all in place before SendLottery is called, in case the model rejects a request on the spot and runs the callback synchronously. If the flag were set after the send, such a rejection would release first and lock afterwards, leaving the buttons dead until the timeout. FinishDraw likewise releases before calling PlayAnim, so a failure slides the panels back with ShowWgt and the buttons are already usable.

I considered folding the three sends into one method taking the lottery type and the count. The handlers differ in little else, but the coin one has its own checks and the requests themselves are fine as they stand. Keeping each SendLottery call with its present arguments and only swapping PlayAnim for FinishDraw in the delegate leaves what goes to the model for an accepted tap exactly as it is.

The timer can also outlive the window, if the player closes it while waiting. RefreshDrawState then would touch destroyed groups from a callback that does not exist today, so it returns when m_objWgt is gone. The public methods keep their signatures, and HideWgt and ShowWgt still start the same slides, so the window needs no change.

A test should pin down that two taps before an answer give one request, for the same button and for two different ones, and that a tap after HideWgt gives none until ShowWgt has been called. It should also cover a callback run synchronously from SendLottery, the release after ten seconds, and a late answer to an old draw leaving a newer one locked. By hand I would check that the dimmed blocks read well and that the preview opens while a draw is waiting.

@@ -4,7 +4,9 @@
  * wires the buttons, fetches both LotteryData objects and records the panels' starting x.
  * RefreshView recomputes free-draw hints, countdowns and costs, coloring a cost red when the
  * player's Res_Rmb falls short. Draw buttons send requests through LotteryModel, and PlayAnim then
- * refreshes on success or slides the panels back with ShowWgt on failure.
+ * refreshes on success or slides the panels back with ShowWgt on failure. Only one draw waits for
+ * its answer at a time: meanwhile the draw buttons are dimmed and blocked, until the answer or a
+ * timeout releases them. Draws are also blocked between HideWgt and ShowWgt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +129,41 @@
         private LotteryAwardPoolPreviewView mPreView;
 
         /// <summary>
+        /// Seconds a draw waits for its answer before the draw buttons are released again.
+        /// </summary>
+        private float m_nDrawTimeout = 10f;
+
+        /// <summary>
+        /// Alpha of the draw blocks while a draw waits for its answer.
+        /// </summary>
+        private float m_nDrawingAlpha = 0.5f;
+
+        /// <summary>
+        /// Groups on 1/Once, 2/Once and 2/Ten, each covering one draw button and its cost.
+        /// </summary>
+        private CanvasGroup[] m_arrDrawGroups;
+
+        /// <summary>
+        /// True from sending a draw until its answer or the timeout.
+        /// </summary>
+        private bool m_bDrawing;
+
+        /// <summary>
+        /// True from HideWgt until the next ShowWgt.
+        /// </summary>
+        private bool m_bPanelsHidden;
+
+        /// <summary>
+        /// Number of the latest draw, so that a late answer cannot release a newer one.
+        /// </summary>
+        private int m_nDrawId;
+
+        /// <summary>
+        /// Running timeout of the waiting draw, null when there is none.
+        /// </summary>
+        private Tween m_tweenDrawTimeout;
+
+        /// <summary>
         /// Every lookup assumes the prefab layout under Info. The start x values are captured here,
         /// so the panels must be at their resting place when the view is built.
         /// </summary>
@@ -165,6 +202,15 @@
 
             AorButton m_btn_tentimes = UIUtils.GetChild<AorButton>(infoTransForm.gameObject, "2/Ten/Button");
             m_btn_tentimes.onClick.AddListener(new UnityAction(this.OnBtnGoldTenTimesClick));
+
+            // The groups sit on the parents of the draw buttons, so a button and its cost dim
+            // together while the pool preview button stays outside and usable.
+            m_arrDrawGroups = new CanvasGroup[]
+            {
+                GetDrawGroup(infoTransForm.gameObject, "1/Once"),
+                GetDrawGroup(infoTransForm.gameObject, "2/Once"),
+                GetDrawGroup(infoTransForm.gameObject, "2/Ten")
+            };
 
             // The pool preview button sits under panel 2 and opens the preview window.
             normalAwardPoolPreview_btn = infoTransForm.Find("2/button_AwardPoolPreview").GetComponent<AorButton>();
@@ -197,6 +243,20 @@
             this.UpdateAdvancedTenTimes();
         }
 
+        /// <summary>
+        /// Returns the CanvasGroup of the child at path, adding one if the prefab has none.
+        /// </summary>
+        private CanvasGroup GetDrawGroup(GameObject info, string path)
+        {
+            GameObject obj = UIUtils.GetChild(info, path);
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = obj.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         //打开抽卡活动奖池预览界面
         private void OpenAwardPoolPreview()
         {
@@ -267,6 +327,9 @@
 
         public void HideWgt()
         {
+            // Draws are blocked from the start of the slide, while the buttons are still on screen.
+            m_bPanelsHidden = true;
+            RefreshDrawState();
             // Slides panel 1 to x -1200 and panel 2 to x 1200 over m_nDuration.
             this.m_rectNormal.DOLocalMoveX(this.m_nLeft_x_2, this.m_nDuration, false);
             this.m_rectAdvanced.DOLocalMoveX(this.m_nRight_x_2, this.m_nDuration, false);
@@ -274,6 +337,9 @@
 
         public void ShowWgt()
         {
+            // Draws are allowed again as soon as the slide back starts, unless one is still waiting.
+            m_bPanelsHidden = false;
+            RefreshDrawState();
             // Moves both panels back to the x values captured in the constructor.
             this.m_rectNormal.DOLocalMoveX(this.m_nLeft_x_1, this.m_nDuration, false).OnComplete(delegate
             {
@@ -281,8 +347,86 @@
             this.m_rectAdvanced.DOLocalMoveX(this.m_nRight_x_1, this.m_nDuration, false);
         }
 
+        /// <summary>
+        /// A draw may start only when no other draw is waiting and the panels are not hidden.
+        /// </summary>
+        private bool CanDraw()
+        {
+            return !m_bDrawing && !m_bPanelsHidden;
+        }
+
+        /// <summary>
+        /// Blocks the draw buttons and starts the timeout. Must run before SendLottery, because the
+        /// answer may come back immediately. Returns the number to hand to FinishDraw.
+        /// </summary>
+        private int BeginDraw()
+        {
+            m_bDrawing = true;
+            m_nDrawId++;
+            int drawId = m_nDrawId;
+            m_tweenDrawTimeout = DOVirtual.DelayedCall(m_nDrawTimeout, delegate
+            {
+                m_tweenDrawTimeout = null;
+                ReleaseDraw(drawId);
+            });
+            RefreshDrawState();
+            return drawId;
+        }
+
+        /// <summary>
+        /// Releases the draw buttons, unless the given draw is already released or a newer draw is
+        /// waiting.
+        /// </summary>
+        private void ReleaseDraw(int drawId)
+        {
+            if (!m_bDrawing || drawId != m_nDrawId)
+            {
+                return;
+            }
+            m_bDrawing = false;
+            if (m_tweenDrawTimeout != null)
+            {
+                m_tweenDrawTimeout.Kill();
+                m_tweenDrawTimeout = null;
+            }
+            RefreshDrawState();
+        }
+
+        /// <summary>
+        /// Handles the answer to a draw. The result is shown even when it comes after the timeout.
+        /// </summary>
+        private void FinishDraw(int drawId, bool bSucceed)
+        {
+            ReleaseDraw(drawId);
+            this.PlayAnim(bSucceed);
+        }
+
+        /// <summary>
+        /// Applies the draw state to the three draw blocks. Only a waiting draw dims them.
+        /// </summary>
+        private void RefreshDrawState()
+        {
+            // The timeout can fire after the window has been destroyed.
+            if (m_objWgt == null)
+            {
+                return;
+            }
+            bool canDraw = CanDraw();
+            float alpha = m_bDrawing ? m_nDrawingAlpha : 1f;
+            for (int i = 0; i < m_arrDrawGroups.Length; i++)
+            {
+                m_arrDrawGroups[i].interactable = canDraw;
+                m_arrDrawGroups[i].alpha = alpha;
+            }
+        }
+
         private void OnBtnCoinOnceClick()
         {
+            // A blocked tap is dropped before the checks below, so it shows no tip either.
+            if (!CanDraw())
+            {
+                return;
+            }
             // A coin draw is sent only when the coin lottery's remaining value is above zero and
             // its NextTime is zero or below. A remaining value of zero or less shows
             // Lottery_Tips_4, and a NextTime above zero shows Lottery_Tips_3.
@@ -295,9 +439,10 @@
             }
             if (this.normalLotteryData.NextTime <= 0)
             {
+                int drawId = BeginDraw();
                 LotteryModel.Instance.SendLottery(LotteryType.Hero_CoinLottery, 1, delegate (bool bSucceed)
                 {
-                    this.PlayAnim(bSucceed);
+                    this.FinishDraw(drawId, bSucceed);
                 });
                 return;
             }
@@ -306,10 +451,16 @@
 
         private void OnBtnGoldOnceClick()
         {
-            // The gold once draw is sent at once, with no local check before sending.
+            // The gold once draw has no local check of cost or free time before sending; it is
+            // dropped only while draws are blocked.
+            if (!CanDraw())
+            {
+                return;
+            }
+            int drawId = BeginDraw();
             LotteryModel.Instance.SendLottery(LotteryType.Hero_GoldLottery, 1, delegate (bool bSucceed)
             {
-                this.PlayAnim(bSucceed);
+                this.FinishDraw(drawId, bSucceed);
             });
         }
 
@@ -329,11 +480,16 @@
 
         private void OnBtnGoldTenTimesClick()
         {
-            // Requests ten gold draws in one call, with the same result handling as the single
-            // draws.
+            // Requests ten gold draws in one call, with the same blocking and result handling as
+            // the single draws.
+            if (!CanDraw())
+            {
+                return;
+            }
+            int drawId = BeginDraw();
             LotteryModel.Instance.SendLottery(LotteryType.Hero_GoldLottery, 10, delegate (bool bSucceed)
             {
-                this.PlayAnim(bSucceed);
+                this.FinishDraw(drawId, bSucceed);
             });
         }
     }
